With the double research boost active, a second research can be started while one is already running. The improve block does not reflect this. The improve click accepts the request in that case, but UpdateView marks the block as not improvable whenever anything is queued. A comment there claims this is the same rule the click check uses, and it is not. Boosted players therefore see the button as unavailable for a research they are allowed to start. The button state and the click check should follow one queue rule. Dialogs and outcomes for real full-queue cases must stay as they are today.

Today two places decide whether a new research may start. CheckQueue runs on ImproveClick and has the full rule. An empty ResearchQueue always passes. If the user can buy or already has the double research boost, it looks the boost up in User.Boosts. With the boost active, a single running research is allowed and two or more open the research-in-process dialog. Without the boost active, any running research opens that dialog. If the user can neither buy nor have the boost, any running research opens an alert with a Go To button that jumps to the first queued research.

UpdateView sets CanImprove from problems.Requirements.Count == 0 and ResearchQueue.Count == 0. That ignores the boost completely. The comment above that line says this is the rule CheckQueue applies to clicks, and that is false for a boosted user.

Here is a concrete case. The boost is active and purchasable, one research of another type is running, and this research has no requirements. CheckQueue returns true, so a click would send Learn. UpdateView, though, sets CanImprove to false, because the queue count is 1. The player who paid for the second research slot sees the block as unavailable here, and that is the case the boost exists for. With two researches running, both places agree on false. With one running and no boost, both also agree on false. So the mismatch lies only in the boosted case, but that case is what the boost is sold for.

Patching UpdateView to copy the boost lookup would put the same decision in two places again, so they could drift apart once more. I want the rule to live in exactly one place, with the dialogs layered on top of it. I plan to split it into three pieces. One method gives the queue capacity: two when UserCanBuyItemOrHaveActiveBoost holds for DoubleResearchTask and the boost is present in User.Boosts, one otherwise. A second method says whether the queue is full: false for an empty queue, otherwise whether the count has reached the capacity. CheckQueue then becomes a thin wrapper. If the queue is not full, it returns true. If it is full, it opens the research-in-process dialog when the user can buy or has the boost, and the alert otherwise, and returns false. UpdateView uses the same full-queue check for CanImprove.

I need to check that CheckQueue keeps its exact outcomes, so I went through every branch. An empty queue passes in both versions. Purchasable boost, active, one running: the capacity is 2 and the count is 1, so it is not full and returns true, as before. Purchasable boost, active, two running: full, the purchasable branch opens the research-in-process dialog, as before. Purchasable, not active, one running: the capacity is 1, so it is full and opens the same dialog, as before. Not purchasable, with anything running: the capacity is 1, so it is full, and the alert opens, as before. The branch that decides between the dialog and the alert is the same UserCanBuyItemOrHaveActiveBoost call the old code made first. So the dialog choice cannot change.

One difference in call order is worth a thought. The old code only called UserCanBuyItemOrHaveActiveBoost when the queue was non-empty. The full-queue check keeps that by returning false for an empty queue before it computes the capacity. So an empty queue still makes no boost lookups at all. With a full queue, the purchasability check now runs twice, once for the capacity and once to pick the dialog. It is a read of user data, probably free of side effects, so I accept the repeat to keep the capacity method self-contained.

The alert with its Go To delegate is a sizeable inline block. Keeping it nested inside the new, flatter CheckQueue would bury the rule again. I move it into its own private method, unchanged. It still takes only the first queue entry, calls PanelManager.Back, and reopens the researches screen for that research type in the current city. It still passes the same texts, the same Close handler and the same final false. The existing comment moves with it, in its original English.

For UpdateView, the new CanImprove reads that requirements are empty and the queue is not full. The queued-this-type case does not reach that line, because UpdateView hides the block earlier when FindResearchQueueByType finds this research. So the boosted case that changes is only a second research of a different type, and that is exactly what CheckQueue already permits. I also rewrite the misleading comment above that line so it states the shared rule honestly and names the boosted case.

Should the new methods be private or protected virtual? AllianceCityResearchImproveBlock overrides both CheckQueue and UpdateView, so alliance research keeps whatever queue rule it defines, and nothing in it calls the new methods. Everything around them in this class is protected virtual, so I follow that for the capacity and full-queue checks. A subclass with a different slot model could then override only the capacity and get consistent button state and click behaviour together. The alert helper stays private, because it is presentation detail of this class's CheckQueue.

Other callers are unaffected. ResearchItemContent constructs this block or the alliance variant exactly as before. The tutorial stage looks the block up by type and presumably clicks it, with an empty queue during the forced tutorial, where both versions behave identically. No server call changes: Learn and Upgrade are reached under the same conditions as today, because the click path's outcome is unchanged. Only the enabled state of the button moves, and only for the boosted one-running case.

There is one edge case to keep in mind. When the boost is bought or expires while the panel is open, CanImprove only refreshes on the next UpdateView, which runs on BuildingsUpdated, ResearchUpdated and item changes. Buying the boost from the research-in-process dialog probably does not touch the research queue, so the button may stay stale until one of those events fires. That was already true of every other boost-dependent value in this block, such as the improve time. It still has to be checked whether a boost change raises one of those updates, but that is a separate concern from making the two rules agree.

I also touch the surrounding comments that describe the rule. The class header gains a sentence saying the improve button follows the same queue rule as the click check. The Russian comment in ImproveClick that says it checks whether a research is already running becomes a note about checking for a free place in the research queue, since that is now literally what it does. The CheckQueue summary is rewritten for the new structure.

A test should pin down the full matrix against both entry points. For queue counts 0, 1 and 2, with the boost active or not and purchasable or not, CheckQueue should return true and CanImprove should be true in the same cases. In the example above, queue 1 with an active purchasable boost, both should be true, where CanImprove used to be false. Queue 2 with the boost should give false with the research-in-process dialog. Queue 1 without a purchasable boost should give false with the alert, and its Go To should open the first queued research's type.

@@ -4,7 +4,9 @@
  * price holder when the next level costs items. It then builds the base block and a competition
  * time bonus hint. UpdateView runs on BuildingsUpdated, ResearchUpdated and item changes. It hides
  * the block, closes the panel or refills prices and time for level + 1. Clicks pass through the
- * same wait/opening/cleaning guards before anything is sent to the server.
+ * same wait/opening/cleaning guards before anything is sent to the server. The improve button and
+ * the click check share one research queue rule, which allows a second research while the double
+ * research boost is active.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,7 @@
             ParentPanel.IsCleaning)
             return;
 
-        // проверка, идет ли уже исследование
+        // проверка, есть ли свободное место в очереди исследований
         if (!CheckQueue())
             return;
 
@@ -259,62 +261,80 @@
     }
 
     /// <summary>
-    /// Returns true when a new research may start. With an empty queue it always passes. If the
-    /// user can buy or already has the double research boost, an active boost allows one running
-    /// research and blocks at two. Without the boost active, one running research blocks. Otherwise
-    /// an alert offers to go to the queued research.
+    /// Returns true when a new research may start, that is while the research queue still has a
+    /// free place by IsResearchQueueFull. When the queue is full and the user can buy or already
+    /// has the double research boost, the research-in-process dialog opens. Otherwise an alert
+    /// offers to go to the queued research.
     /// </summary>
     protected virtual bool CheckQueue()
     {
-        if (CoreBase.Game.User.ResearchQueue.Count > 0)
-        {
-            // Пользователь может покупать исследования
-            if (DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.DoubleResearchTask))
+        if (!IsResearchQueueFull())
+            return true;
+
+        // Пользователь может покупать исследования
+        if (DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.DoubleResearchTask))
+        {
+            PanelManager.OpenResearchIsInProcessDialog();
+        }
+        else
+        {
+            // Пользователь не может купить исследование
+            OpenResearchInProgressAlert();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of researches that may run at the same time. It is two when the user can buy or
+    /// already has the double research boost and the boost is active, and one otherwise.
+    /// </summary>
+    protected virtual int GetResearchQueueCapacity()
+    {
+        BoostData boost;
+        if (DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.DoubleResearchTask) &&
+            CoreBase.Game.User.Boosts.TryGetValue(BoostType.DoubleResearchTask, out boost))
+            return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True when no further research can start: the queue is not empty and already holds as many
+    /// researches as GetResearchQueueCapacity allows. An empty queue is never full and needs no
+    /// boost lookup. Both the click check and the improve button state rest on this rule.
+    /// </summary>
+    protected virtual bool IsResearchQueueFull()
+    {
+        int count = CoreBase.Game.User.ResearchQueue.Count;
+        if (count == 0)
+            return false;
+
+        return count >= GetResearchQueueCapacity();
+    }
+
+    /// <summary>
+    /// Alert for a user who cannot buy the double research boost while a research is running. Go
+    /// To goes back and opens the researches screen on the first queued research.
+    /// </summary>
+    private void OpenResearchInProgressAlert()
+    {
+        PanelManager.OpenAlertDialog(Language.Researches_Dialog.ResearchInProgress,
+            Language.Researches_Dialog.YouCantResearchNowAnotherOneIsInProgress, delegate
             {
-                BoostData boost;
-                if (CoreBase.Game.User.Boosts.TryGetValue(BoostType.DoubleResearchTask, out boost))
+                // Takes the first queue entry only. Its research type is used to reopen
+                // the research screen after going back.
+                DictionaryInfo.Research research = null;
+                foreach (var queue in CoreBase.Game.User.ResearchQueue)
                 {
-                    // Если есть два исследования
-                    if (CoreBase.Game.User.ResearchQueue.Count > 1)
-                    {
-                        PanelManager.OpenResearchIsInProcessDialog();
-                        return false;
-                    }
-                    // Если одно исследование
+                    research = queue.Value.Research;
+                    break;
                 }
-                else
-                {
-                    if (CoreBase.Game.User.ResearchQueue.Count > 0)
-                    {
-                        PanelManager.OpenResearchIsInProcessDialog();
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // Пользователь не может купить исследование
-                PanelManager.OpenAlertDialog(Language.Researches_Dialog.ResearchInProgress,
-                    Language.Researches_Dialog.YouCantResearchNowAnotherOneIsInProgress, delegate
-                    {
-                        // Takes the first queue entry only. Its research type is used to reopen
-                        // the research screen after going back.
-                        DictionaryInfo.Research research = null;
-                        foreach (var queue in CoreBase.Game.User.ResearchQueue)
-                        {
-                            research = queue.Value.Research;
-                            break;
-                        }
-                        PanelManager.Back();
-                        if (research != null)
-                            PanelManager.OpenResearches(CoreBase.Game.User.CurrentCityId, research.Type);
-                        
-                    }, Language.Common.GoTo, PanelManager.Back, Language.Common.Close, false);
-                return false;
-            }
-        }
-
-        return true;
+                PanelManager.Back();
+                if (research != null)
+                    PanelManager.OpenResearches(CoreBase.Game.User.CurrentCityId, research.Type);
+
+            }, Language.Common.GoTo, PanelManager.Back, Language.Common.Close, false);
     }
 
     /// <summary>
@@ -444,9 +464,10 @@
             return;
         }
         Visible = true;
-        // Improving is allowed only when no research is queued; this is the same rule CheckQueue
-        // applies to clicks.
-        CanImprove = problems.Requirements.Count == 0 && CoreBase.Game.User.ResearchQueue.Count == 0;
+        // Improving is allowed only while the research queue has a free place; this is the same
+        // rule CheckQueue applies to clicks, so with the double research boost active one running
+        // research of another type still leaves the block improvable.
+        CanImprove = problems.Requirements.Count == 0 && !IsResearchQueueFull();
 
         SetPriceHolder(nextLevel);
         SetItemsHolder(nextLevel);
